The ship marker in the solar system view is placed by treating Player.IndexOrbitSpatialObject as a position in the list of entries. That value actually holds a spatial object's Index, which is what the entries are laid out by and what travel costs compare against. When the two differ, the ship is drawn beside the wrong object or left where it last was. The marker also stays on the old object after a new orbit is applied, even when a game over keeps the view from changing. The marker should always sit on the object the ship actually orbits.

Today LoadView reads Player.IndexOrbitSpatialObject, checks that it is at least 0 and below ListSpatialObjects.Count, and moves View.Instance.SolarSystemSpaceShip onto ListSpatialObjects[indexOrbit]. So the orbit index is used as a position in the list of entries. Everywhere else it means something different. ApplyOrbit stores SelectedSpatialObjectInfo.Index in it, and both SelectSpatialObject and ChooseOrbitSpatialObject compare it against Info.Index to decide whether a move is free. The entries themselves are placed at info.Index * SpaceBetweenObjects, not at their list position. So the file already treats Index as an identity that is separate from list order, except in this one lookup.

The list is built in the order of star.ListSpatialObjectInfos. Nothing here guarantees that an info's Index equals its position in that list. Take infos with Index 0, 1 and 3, a gap in the numbering, and an orbit index of 3. The range check sees 3 < 3 as false, so the marker is not moved and stays wherever it was before, possibly at an object of another star. Now take a list ordered as Index 0, Index 2, Index 1 with an orbit index of 1. The current code picks ListSpatialObjects[1], the entry drawn at x = 300 with the default spacing, while the orbited object sits at x = 150. The selection and cost logic would still correctly treat Index 1 as orbited, so the picture and the rules disagree.

The fix is to find the entry whose Info.Index equals the orbit index and move the marker there. I put this in a small private method that walks ListSpatialObjects and stops at the first match. When the index is negative or no entry carries it, the method does nothing. That matches today's behaviour for -1, which the comment describes as "none since the last travel", and for an index that does not belong to the current star. Matching by Index also makes the old range check unnecessary, because an index absent from this star simply finds no entry.

I consider matching on the Info reference against SelectedSpatialObjectInfo instead. That only works right after a selection, though. LoadView has to place the marker from the stored orbit index alone, so matching by Index is the one rule that works in both places.

The second place is ApplyOrbit. It records the new orbit index before the game-over check, and its comment says a game over still leaves the ship at the new object. But the marker is only positioned in LoadView. If ShowGameOver returns true, OpenOrbitalView is never called, and the solar system view probably stays behind the game-over screen with the marker still on the previous object. Calling the same placement right after the index is recorded keeps the marker in step with the stored orbit. On the normal path the view changes straight away, so the extra move is harmless. The entries probably still belong to the current star there, since ChooseOrbitSpatialObject reaches ApplyOrbit with a selection made from them. Even if they do not, the lookup just finds nothing.

I leave the rest alone. SelectSpatialObject and the cost comparisons already compare Index with Index. TutorialView reaches into ListSpatialObjects[1] by list position to select an entry, which is a separate concern and keeps working. I only update the header comment and the ApplyOrbit comment so that they describe where the marker goes and when it moves.

The edge cases are an orbit index of -1, which leaves the marker untouched as before, and an index that no entry carries, which also leaves it untouched. There is also a list where Index and position agree, such as Index 0, 1, 2 in order, and there the result is identical to today. Two Infos with the same Index would be a data error. The first match wins, which is no worse than the current behaviour.

A test should build a star whose infos are out of order, for example Index 0, 2, 1, set IndexOrbitSpatialObject to 1, call LoadView, and check that the ship's position equals the entry at x = 150. It should also use infos with a gap, Index 0, 1, 3, and check that an orbit index of 3 lands on the entry at x = 450. A third case should make ShowGameOver return true after ApplyOrbit and check that the marker already sits on the newly selected entry.

@@ -3,7 +3,8 @@
  * them. LoadView rebuilds the entries from the star's ListSpatialObjectInfos. A selection is
  * stored on Player.SelectedSpatialObjectInfo, which ChooseOrbitSpatialObject, ApplyOrbit and
  * OpenOrbitalView all read afterwards. Player.IndexOrbitSpatialObject, compared with the selected
- * info's Index, decides whether a move costs anything. ApplyOrbit updates that index before the
+ * info's Index, decides whether a move costs anything, and the ship marker sits on the entry
+ * whose info carries that Index. ApplyOrbit updates that index, and moves the marker, before the
  * game-over check, and OpenOrbitalView then picks a view from the selected info's type.
  */
 using System;
@@ -92,12 +93,29 @@
 		}
 
 		// The ship is shown by the object it orbits; -1 means none since the last travel.
-		int indexOrbit = GameplayManager.Instance.Player.IndexOrbitSpatialObject;
-		// The range check also skips an index that does not fit the current star's list of
-		// entries.
-		if (indexOrbit >= 0 && indexOrbit < ListSpatialObjects.Count)
-		{
-			View.Instance.SolarSystemSpaceShip.position = ListSpatialObjects[indexOrbit].transform.position;
+		PlaceSpaceShip(GameplayManager.Instance.Player.IndexOrbitSpatialObject);
+	}
+
+	/// <summary>
+	/// Moves the ship marker onto the entry whose info carries the given Index. Entries are
+	/// matched by Index rather than by their position in ListSpatialObjects, since the orbit index
+	/// holds an info's Index. A negative index, or one that no entry of the current star carries,
+	/// leaves the marker where it is.
+	/// </summary>
+	private void PlaceSpaceShip(int indexOrbit)
+	{
+		if (indexOrbit < 0)
+		{
+			return;
+		}
+
+		foreach (SpatialObject spatialObject in ListSpatialObjects)
+		{
+			if (spatialObject.Info.Index == indexOrbit)
+			{
+				View.Instance.SolarSystemSpaceShip.position = spatialObject.transform.position;
+				return;
+			}
 		}
 	}
 
@@ -177,8 +195,10 @@
 		}
 
 		// The orbit is recorded before the game-over check, so a game over still leaves the ship
-		// at the new object.
+		// at the new object. The marker follows at once, so the solar system view agrees with the
+		// recorded orbit even when a game over stops the view from changing.
 		GameplayManager.Instance.Player.IndexOrbitSpatialObject = GameplayManager.Instance.Player.SelectedSpatialObjectInfo.Index;
+		PlaceSpaceShip(GameplayManager.Instance.Player.IndexOrbitSpatialObject);
 		SoundReference.Instance.PlayOrbit();
 
 		if (GameplayManager.Instance.ShowGameOver())
